Choosing a difficulty by cycling to the next entry and choosing one by name each carry their own copy of the same work: hiding the previous object, updating the label, showing the new object, remembering the entry and storing the preference. A fix to one copy can easily miss the other. Have that work live in one place, with the behaviour of both ways unchanged.

The component has two ways to move to a difficulty. One works out next, wrapping to 0 past the end of the array, and switches to difficulties[next]. The other loops until an entry's name equals the requested name and switches to difficulties[i]. Once the entry is known, both do the same five things in the same order: hide lastSelected's activate object if there is one, set label.text, show the new activate object if it is set, assign lastSelected, and write the name under pref. The only textual difference is that the second assigns name to the label rather than difficulties[i].name, and the comparison just above has already established that those strings are equal.

The duplication matters because these steps depend on each other. lastSelected is what the next switch uses to decide what to hide, so if one copy stopped recording it, the other would leave a stale object visible. The comment explaining that an object shown before any selection stays visible also sits beside only one copy, though it is equally true of both. I want a single private method, Apply, that takes the Difficulty and performs the switch, with that comment moved into it.

The tempting shortcut is to have the cycling path pass difficulties[next].name to the lookup by name. That searches the array a second time for an entry already in hand, and it is not equivalent when two entries share a name: the lookup stops at the first match, so a different activate object could be shown. Passing the entry itself avoids this. I also leave the two loops separate, since one matches the label text to find a starting point and the other matches the target directly; folding them together would save little and blur that difference.

Take entries Easy, Normal and Hard, with Hard on the label and recorded in lastSelected. Cycling gives next as 3, which wraps to 0; today the inline lines hide Hard's object, put Easy on the label, show Easy's object, record it and store "Easy". With Apply(difficulties[0]) the result is the same. Requesting "Normal" by name matches index 1 and ends in Apply(difficulties[1]), again as now. Requesting "Brutal" matches nothing, so Apply is never reached and nothing changes.

Order inside Apply has to stay hide, then show: if the same entry is selected again, or two entries share one activate object, the object must end up visible. The null checks stay too, because Prefabs.cs builds its entries with only a name, so activate is unset there and only the label, lastSelected and the "gameDifficulty" preference change. A test should pin down the wrap from the last entry to the first, reselecting the current entry with its object still visible, an unknown name leaving everything alone, and a mix of both paths where each hides what the other showed.

@@ -61,17 +61,7 @@
                 var next = i + 1;
                 if (next >= difficulties.Length)
                     next = 0;
-                // Only an object recorded in lastSelected is hidden, so one shown before any
-                // selection stays visible.
-                if (lastSelected != null && lastSelected.activate != null)
-                    lastSelected.activate.SetActiveRecursively(false);
-
-                label.text = difficulties[next].name;
-                if (difficulties[next].activate)
-                    difficulties[next].activate.SetActiveRecursively(true);
-
-                this.lastSelected = difficulties[next];
-                PlayerPrefsWrapper.SetString(pref, difficulties[next].name);
+                Apply(difficulties[next]);
                 break;
             }
         }
@@ -90,17 +80,26 @@
         {
             if (difficulties[i].name == name)
             {
-                if (lastSelected != null && lastSelected.activate != null)
-                    lastSelected.activate.SetActiveRecursively(false);
-
-                label.text = name;
-                if (difficulties[i].activate)
-                    difficulties[i].activate.SetActiveRecursively(true);
-
-                this.lastSelected = difficulties[i];
-                PlayerPrefsWrapper.SetString(pref, difficulties[i].name);
+                Apply(difficulties[i]);
                 break;
             }
         }
     }
+
+    // Makes the given entry the current one: swaps the visible object, updates the label and
+    // stores the name under pref.
+    void Apply(Difficulty difficulty)
+    {
+        // Only an object recorded in lastSelected is hidden, so one shown before any
+        // selection stays visible.
+        if (lastSelected != null && lastSelected.activate != null)
+            lastSelected.activate.SetActiveRecursively(false);
+
+        label.text = difficulty.name;
+        if (difficulty.activate)
+            difficulty.activate.SetActiveRecursively(true);
+
+        lastSelected = difficulty;
+        PlayerPrefsWrapper.SetString(pref, difficulty.name);
+    }
 }
